The download task row can contradict itself. Its state name comes from the session's current task info, but its icon comes from the assigned task. Before a task is assigned, the icon stays on Pending while the name already says what the transfer is doing.

Each property also re-reads the session on its own, so one refresh can mix progress, bitrate and state from different moments.

Session notifications may arrive off the UI thread and are pushed straight into the bindings.

Wanted: every refresh shows one consistent picture of the current download, applied on the UI thread.

Today each bound property of the download row works alone. `Progress` and `Bitrate` check `TransferSession` and `TransferSession.CurrentTaskInfo` for null, then read from the same chain again. `ExtendedState` passes `CurrentTaskInfo.ExtendedState` to the shared `_toNameConverter` and returns `LastName`. `StateIcon` ignores the session entirely. It returns Pending while `TransferTask` is null, and otherwise passes `TransferTask.ExtendedState` through the same visitor and returns its `StateIcon`. The setter of `TransferSession` calls `HandleTransferTaskParmasChanged` once. It then subscribes a lambda that calls `Update` on every `SessionParamsChanged`.

This leaves three weak spots. First, name and icon come from two different objects, so they can disagree. Take a session whose current task info reports progress 0.4, bitrate 1200 and some running state X, on a view model with no task assigned yet. The row shows 0.4, 1200 and the name of X, but the icon shows Pending. The comment on `ExtendedState` even points out this split, so it is known, but nothing reconciles it.

Second, each of the three session getters reads `CurrentTaskInfo` afresh, and each one reads it twice: once in the null check and once for the value. If the session replaces or clears its current task info between those reads, a getter can fail on a null it has just ruled out. The four properties of one refresh can also describe different tasks. The visitor makes this worse, because it keeps its result in `LastName` and `StateIcon` until the next `Accept`. Every read depends on nothing else calling `Accept` in between.

Third, the `SessionParamsChanged` lambda calls `Update` on whatever thread raises the event. A transfer session probably raises it from its worker, and WPF bindings should be refreshed on the dispatcher thread.

I want each refresh to read the session exactly once. I will keep that reading in a few fields: `_hasTaskInfo`, `_progress`, `_bitrate`, `_extendedStateName` and `_stateIcon`. A private `TakeSnapshot` fills them. It copies `_transferSession` and then `CurrentTaskInfo` into locals. If the info is null, it stores false, 0, 0, an empty string and Pending. Otherwise it calls `Accept` once on `info.ExtendedState` and copies progress, bitrate, `LastName` and `StateIcon` together. `Progress`, `Bitrate` and `ExtendedState` then simply return the stored values. Because the info reference is read only once, the check-then-read race goes away, and name and icon always come from the same `Accept`.

I looked at a smaller fix: point `StateIcon` at `CurrentTaskInfo` as well and keep the live getters. That would align name and icon, but the double reads would remain, and the shared visitor would still be called from two getters per refresh. Caching does both jobs, and it fits how the view model already works, since bindings only refresh when `Update` runs anyway.

`StateIcon` needs care, because its fallback depends on `TransferTask`, which is probably assigned from outside and may change without any session event. So the cached icon is used only while `_hasTaskInfo` is true. Without session info the getter keeps its current behaviour: Pending while `TransferTask` is null, otherwise the visitor's icon for `TransferTask.ExtendedState`. The fallback calls `Accept` and reads the result right away, as the field comment requires. That comment now also states that the visitor is used only from the refresh and from this fallback, both on the UI thread. With this rule the first example becomes: progress 0.4, bitrate 1200, name of X and icon of X. In the second example, with no current task info and a task in state Y, the row shows 0, 0 and an empty name, as it does today, and the icon of Y, also as today.

For threading, the lambda now calls `OnSessionParamsChanged`, which takes no arguments. I keep the lambda so I do not depend on the event's delegate type. The method takes `Application.Current` and its `Dispatcher`. If either is missing, or `CheckAccess` is true, it calls `Refresh` directly. Otherwise it calls `BeginInvoke(new Action(Refresh))`. `Refresh` calls `TakeSnapshot` and then `Update`, so taking the snapshot and raising notifications happen on the same thread. The direct path also keeps the view model usable where there is no WPF application, for example in a unit test. `System.Windows` and `System` are already imported, so no new using is needed.

The constructor path matters. The setter runs from the constructor and now calls `TakeSnapshot` before `HandleTransferTaskParmasChanged`, so the first refresh already sees real values. If the base constructor reads the overridden properties before that, it still gets sensible defaults. Field initializers run before the base constructor, and I initialise `_extendedStateName` to an empty string and `_stateIcon` to Pending. The result is the same as the old null-session answers. The setter comment is updated to say that the first assignment takes a snapshot and that later events take a new one on the UI thread before `Update`.

Callers will notice two things. `StateIcon` now follows the session's current task whenever the session has one, rather than the assigned task. And `Progress`, `Bitrate` and `ExtendedState` now report the last snapshot, not a live read. The status view model builds this object from the download transfer session service and passes nothing else, so its construction works as before. Any code that reads these properties directly, outside bindings, sees values as of the last `SessionParamsChanged`, which is also when the bindings last refreshed. I also keep calling `Update` on every event and do not skip unchanged snapshots. `Update` probably refreshes more than these four properties, and suppressing it could hide other session changes.

A test should pin down several cases. Build a view model on a fake session whose current task info reports a known state, with no task assigned. `ExtendedState` and `StateIcon` must match what the visitor yields for that state. Clear the info, raise `SessionParamsChanged` with no application present, and the values must fall back to 0, 0, empty and Pending. Assign a task and the icon must follow that task. Finally, change the info without raising the event: the properties must still return the earlier snapshot.

@@ -24,9 +24,18 @@
         private TransferSessionService _transferSession;
         /// <summary>
         /// Accept stores its results in LastName and StateIcon, so each read must call Accept
-        /// immediately before reading them.
+        /// immediately before reading them. It is only used on the UI thread, from Refresh and from
+        /// the StateIcon fallback.
         /// </summary>
         private readonly ExtendedTTStateNameVisitor _toNameConverter = new ExtendedTTStateNameVisitor();
+
+        // Values read together from the session's current task info on the last refresh, so the
+        // bound properties always describe one and the same moment of the transfer.
+        private bool _hasTaskInfo;
+        private float _progress;
+        private float _bitrate;
+        private string _extendedStateName = string.Empty;
+        private StatusTypes _stateIcon = StatusTypes.Pending;
 
         #endregion Fields
 
@@ -53,13 +62,15 @@
             {
                 if (_transferSession != value)
                 {
-                    // Assigning the session refreshes all bindings at once, and every later
-                    // SessionParamsChanged from it refreshes them again through Update.
+                    // Assigning the session takes a first snapshot and refreshes all bindings at
+                    // once; every later SessionParamsChanged from it takes a new snapshot on the UI
+                    // thread and refreshes them again through Update.
                     _transferSession = value;
+                    TakeSnapshot();
                     HandleTransferTaskParmasChanged();
                     _transferSession.SessionParamsChanged += (s, e) =>
                     {
-                        Update();
+                        OnSessionParamsChanged();
                     };
                 }
             }
@@ -69,10 +80,9 @@
         {
             get
             {
-                // With no session or no current task info, progress and bitrate read as 0.
-                if (TransferSession == null || TransferSession.CurrentTaskInfo == null)
-                    return 0f;
-                return TransferSession.CurrentTaskInfo.Progress;
+                // With no session or no current task info at the last refresh, progress and
+                // bitrate read as 0.
+                return _progress;
             }
         }
 
@@ -80,9 +90,7 @@
         {
             get
             {
-                if (TransferSession == null || TransferSession.CurrentTaskInfo == null)
-                    return 0f;
-                return TransferSession.CurrentTaskInfo.Bitrate;
+                return _bitrate;
             }
         }
 
@@ -90,12 +98,8 @@
         {
             get
             {
-                if (TransferSession == null || TransferSession.CurrentTaskInfo == null)
-                    return string.Empty;
-                // The state is read from the session's current task info, unlike StateIcon, which
-                // reads TransferTask.
-                TransferSession.CurrentTaskInfo.ExtendedState.Accept(_toNameConverter);
-                return _toNameConverter.LastName;
+                // The name comes from the same snapshot as the icon, so the two always agree.
+                return _extendedStateName;
             }
         }
 
@@ -103,7 +107,11 @@
         {
             get
             {
-                // Until a task is assigned, the icon shows Pending.
+                // While the session has a current task, the icon follows its state, like the name.
+                // Otherwise it falls back to the assigned task, and shows Pending until a task is
+                // assigned.
+                if (_hasTaskInfo)
+                    return _stateIcon;
                 if (TransferTask == null)
                     return StatusTypes.Pending;
                 TransferTask.ExtendedState.Accept(_toNameConverter);
@@ -113,6 +121,57 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Handles SessionParamsChanged, which may be raised on a transfer thread: the snapshot is
+        /// taken and the bindings refreshed on the UI thread.
+        /// </summary>
+        private void OnSessionParamsChanged()
+        {
+            var application = Application.Current;
+            var dispatcher = application == null ? null : application.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                Refresh();
+                return;
+            }
+            dispatcher.BeginInvoke(new Action(Refresh));
+        }
+
+        private void Refresh()
+        {
+            TakeSnapshot();
+            Update();
+        }
+
+        /// <summary>
+        /// Reads progress, bitrate and extended state from the session's current task info in one
+        /// go, so that a refresh never mixes values from different moments.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            var session = _transferSession;
+            var info = session == null ? null : session.CurrentTaskInfo;
+            if (info == null)
+            {
+                _hasTaskInfo = false;
+                _progress = 0f;
+                _bitrate = 0f;
+                _extendedStateName = string.Empty;
+                _stateIcon = StatusTypes.Pending;
+                return;
+            }
+            info.ExtendedState.Accept(_toNameConverter);
+            _hasTaskInfo = true;
+            _progress = info.Progress;
+            _bitrate = info.Bitrate;
+            _extendedStateName = _toNameConverter.LastName;
+            _stateIcon = _toNameConverter.StateIcon;
+        }
+
+        #endregion Methods
+
         #endregion MVVM
     }
 }
